A walk does not always end when or where it should. A walk to a point can count as finished while its route is still being worked out, which also completes the opening lesson's move objective too early. A walk up to another character can stand there forever if that character shifts a few centimetres, stands slightly higher or lower, or occupies the very same spot. A cancelled order changes the state but leaves the agent its old destination. Walks should finish only on real arrival, always reach talking distance where the floor allows it, and stop on the spot when cancelled.

The walking state makes three decisions every frame: whether the order still exists, whether the agent needs a new destination, and whether the walk is over. Each of them has a gap, and the gaps share one symptom: the walk ends at the wrong moment, in the wrong place, or not at all. I treat them as one problem, because the arrival test and the destination refresh depend on each other.

The first gap is in walks to a plain point. Arrival is just agent.remainingDistance <= 0.05f, evaluated in the same frame in which SetDestination may have been called. Unity computes paths asynchronously, and until the path is ready remainingDistance says nothing reliable about the new route; it can read 0. Suppose the new point is 4 units away and the property reads 0 while the path is pending. Today 0 <= 0.05 holds, so the state goes to Idle without a step taken. If the order is OA_WalkTo for the selected player, the MuevePersonaje objective is completed as well.

The cure is to consult pathPending before trusting the distance. With the same input the new test is false while the path is pending, and it starts comparing 4 with 0.05 once the path exists. I do not also demand hasPath, because a character ordered to the spot it already occupies may get a trivial path or none, and that walk should still end. A new order arriving in the middle of a walk goes through the same test, so it is covered too.

The second gap is in walks to another character, and it comes from two limits that do not fit together. Once a walk is under way and no new order comes in, the destination is refreshed only when the wanted point has moved more than 5 cm (0.0025 squared), but arrival demands that the distance lies within 1 cm of the casting distance. Any shift between those two figures is too small to steer by and too large to accept.

An example with a casting distance of 1, chosen only for easy arithmetic: the other character is at x = 0 and the agent is heading for x = 1. The other character then slides to x = -0.03. The wanted point becomes 0.97, which is 0.03 from the stored destination, and 0.0009 is not greater than 0.0025, so nothing is sent. The agent stops at 1, the measured distance is 1.03, the upper bound is 1.01, and the walk never finishes.

Widening the arrival band would be the obvious answer, but the comment in this method says that the casting distance is what PlayerIdleState checks before it starts the interaction. If that check is just as narrow, a looser band here would hand over a character that Idle sends walking again. So I keep the 1 cm band and make the steering finer instead. Once an interaction walk is at the end of its path, a drift of more than 5 mm is enough for a new destination. In the example 0.03 exceeds 0.005, the agent is sent to 0.97, and the distance becomes 1.

I do not use the fine limit for the whole journey. The wanted point lies on the line between the two characters, so it swings as the walker rounds a corner, and a 5 mm limit would request a new path almost every frame. Away from the path end the 5 cm limit stays, and walks to a plain point keep it throughout, since there the end of the path is already the arrival. While a refreshed path is pending the agent does not count as being at its end, so the fine limit cannot trigger again before that path is ready.

The third gap is height. The offset from the other character is flattened and then given the full casting distance, while arrival measures the distance in three dimensions. With a casting distance of 1 and a height difference of 0.2, the agent stands exactly where it was sent and measures about 1.0198, outside the band again. Measuring arrival flat would fix this state alone and could disagree with Idle's measure, which is probably three-dimensional. I shorten the horizontal offset instead: the root of 1 minus 0.04 is about 0.9798, and from there the full distance comes out as 1. At equal height the offset equals the casting distance, as it does now.

If the height difference is larger than the casting distance, no horizontal offset satisfies the measure. The offset is then clamped to zero, so the walker heads for the other character, and the point moves outwards again as the difference shrinks on the way. Where the floor never allows the right distance, the walk still cannot finish; giving up on such an order is a different decision, and I leave it out.

A related corner is two characters on the same spot. The flattened offset is then zero, its normalized form is zero too, and the wanted point is the spot itself, so the distance stays 0 and the walk hangs. In that case I let the walker step back along its own facing. The fallback applies only within a millimetre, so the real direction between the two takes over almost immediately and the turning of the body does not bend the way out.

The last gap is cancellation. The comment promises that the walk ends where it is, yet the branch only changes the state, so the agent keeps its path and can go on to the old destination unless Idle stops it, which still has to be checked. I clear the path and the velocity just before the state change. ResetPath suits this better than Stop, because Stop leaves the agent halted until somebody calls Resume, and other states may well set a destination without doing that. It runs only on an enabled agent that has a path or is waiting for one.

I keep this out of OnExitState deliberately. A walk can also be ended by a state change from elsewhere, and whoever does that may already have given the agent a new destination, which a reset on exit would wipe out. The manager still registers this state for PS_Walk through the same constructor, and WalkingFinishedAction.None, which it passes on when a job finishes, is untouched.

A play-mode test should pin down several cases. A walk to a distant point must not reach Idle or complete the objective while the path is pending. An interaction walk must finish after the other character is moved 3 cm late in the approach, with a height difference of 0.2, and from a shared position. Clearing the action in mid-walk must leave the agent without a path. It is also worth checking the agent's stoppingDistance in the prefab: if it exceeds a centimetre, the agent may halt short of the band, and none of this changes that setting.

@@ -5,6 +5,7 @@
 /// start point, the order's own position, or talking distance from the other character) and goes
 /// back to Idle there, where PlayerIdleState starts the order's wanted state. The point is taken
 /// again every frame, so a moved target or a new order (didUpdateGoToPosition) turns the walk.
+/// An order cancelled on the way stops the agent on the spot.
 /// </summary>
 public class PlayerWalkingState : BasePlayerState
 {
@@ -15,6 +16,16 @@
 	{
 		None
 	}
+
+	// How far from the casting distance an interaction walk may be and still count as arrived.
+	const float INTERACTION_TOLERANCE = 0.01f;
+	// Length of path left when the agent counts as being at its end.
+	const float PATH_END_DISTANCE = 0.05f;
+	// How far the wanted point may drift from the agent's destination during the walk.
+	const float DESTINATION_DRIFT = 0.05f;
+	// The same for an interaction walk at the end of its path. It has to stay below
+	// INTERACTION_TOLERANCE, or the agent could stop outside it and never be sent closer.
+	const float DESTINATION_DRIFT_AT_END = 0.005f;
 
 	Vector3 destination;
 	Vector3 lastPosition;
@@ -53,6 +64,7 @@
 		// A cancelled or paused order clears the action (or the order): the walk ends where it is.
 		if (manager.currentOrderQueue == null || manager.currentAction == EPlayerActions.PA_None)
 		{
+			HaltAgent();
 			manager.ChangeState(EPlayerStates.PS_Idle);
 			return;
 		}
@@ -74,13 +86,11 @@
 			{
 				castingDist = PlayerStateManager.DISTANCE_BLACKMARKET;
 			}
-			Vector3 away = manager.transform.position - target;
-			away.y = 0f;
-			wanted = target + away.normalized * castingDist;
-		}
-
-		// The agent gets a new destination only for a new order or when the point moved 5 cm.
-		if (manager.didUpdateGoToPosition || (wanted - destination).sqrMagnitude > 0.0025f)
+			wanted = GetInteractionPoint(target, castingDist);
+		}
+
+		// The agent gets a new destination only for a new order or when the point drifted too far.
+		if (manager.didUpdateGoToPosition || HasDrifted(agent, wanted, interaction))
 		{
 			manager.didUpdateGoToPosition = false;
 			destination = wanted;
@@ -88,18 +98,7 @@
 			agent.Resume();
 		}
 
-		bool arrived;
-		if (interaction)
-		{
-			float dist = Vector3.Distance(target, manager.transform.position);
-			arrived = dist < castingDist + 0.01f && dist > castingDist - 0.01f;
-		}
-		else
-		{
-			arrived = agent.remainingDistance <= 0.05f;
-		}
-
-		if (arrived)
+		if (HasArrived(agent, target, interaction, castingDist))
 		{
 			// The player's walk to a point of the floor is the opening lesson's character move.
 			if (manager.currentOrderQueue.order == EOrderActions.OA_WalkTo && manager == Game.instance.GetSelectedPlayerStateManager())
@@ -120,6 +119,61 @@
 		manager.root_animator_player.SetFloat("velx", Mathf.Lerp(manager.root_animator_player.GetFloat("velx"), 0f, Time.deltaTime * 4));
 
 		lastPosition = manager.transform.position;
+	}
+
+	/// <summary>
+	/// The point at casting distance from the target, on the walker's side of it. Arrival is
+	/// measured with the height included, so a height difference shortens the horizontal part.
+	/// </summary>
+	Vector3 GetInteractionPoint(Vector3 target, float castingDist)
+	{
+		Vector3 away = manager.transform.position - target;
+		float height = away.y;
+		away.y = 0f;
+
+		// Both on the same spot: there is no line between them, so the walker steps back.
+		if (away.sqrMagnitude < 0.000001f)
+		{
+			away = -manager.transform.forward;
+			away.y = 0f;
+		}
+
+		float flatDist = Mathf.Sqrt(Mathf.Max(0f, castingDist * castingDist - height * height));
+		return target + away.normalized * flatDist;
+	}
+
+	/// <summary>
+	/// True when the wanted point is too far from the destination the agent has. An interaction
+	/// walk at the end of its path is corrected more finely, because it has to stop within
+	/// INTERACTION_TOLERANCE of the casting distance.
+	/// </summary>
+	bool HasDrifted(NavMeshAgent agent, Vector3 wanted, bool interaction)
+	{
+		float limit = DESTINATION_DRIFT;
+		if (interaction && IsAtPathEnd(agent))
+			limit = DESTINATION_DRIFT_AT_END;
+		return (wanted - destination).sqrMagnitude > limit * limit;
+	}
+
+	/// <summary>
+	/// Interactions arrive at casting distance from the target, other walks at the end of the path.
+	/// </summary>
+	bool HasArrived(NavMeshAgent agent, Vector3 target, bool interaction, float castingDist)
+	{
+		if (interaction)
+		{
+			float dist = Vector3.Distance(target, manager.transform.position);
+			return Mathf.Abs(dist - castingDist) < INTERACTION_TOLERANCE;
+		}
+		return IsAtPathEnd(agent);
+	}
+
+	/// <summary>
+	/// The remaining distance means nothing until the path to the last destination is computed.
+	/// </summary>
+	bool IsAtPathEnd(NavMeshAgent agent)
+	{
+		return !agent.pathPending && agent.remainingDistance <= PATH_END_DISTANCE;
 	}
 
 	/// <summary>
@@ -152,6 +206,20 @@
 	}
 
 	/// <summary>
+	/// Drops the agent's path so that it stays where it is. Unlike Stop, this needs no Resume
+	/// before the next destination.
+	/// </summary>
+	void HaltAgent()
+	{
+		NavMeshAgent agent = manager.chrMoveto.GetAgent();
+		if (agent.enabled && (agent.hasPath || agent.pathPending))
+		{
+			agent.ResetPath();
+			agent.velocity = Vector3.zero;
+		}
+	}
+
+	/// <summary>
 	/// Agent speed follows the animator speed (zero while the game is paused), slower for Xaxa and
 	/// a tired player, faster for Arrow.
 	/// </summary>
